The memory game lays out its cards and its three on-screen buttons every frame and records their rectangles for touch hit testing, but nothing ever reads the touch panel. On a touch device the board and buttons are drawn yet tapping them does nothing, so the game can only be played with a gamepad. Tapping a card should select it and flip it. Tapping the three buttons should do what A, B and X do: flip the highlighted card, open the quit dialog, and start a new game. Taps must follow the same rules as the gamepad, and must never act on a layout that has not been drawn yet.

Draw places the slate, the three buttons and the 3-by-6 card grid. On each pass it stores every rectangle in m_nButtonX/Y/W/H and m_nCardX/Y/W/H. TouchIsInRegion and TouchIsOnPuzzleSquare test a TouchLocation against those rectangles and return a one-based button number or row*6+col+1, with 0 for a miss. Update never calls either of them. It reads only GamePad.GetState and the GamePadUpAndDown helpers. The rest of the program only calls Load, Update and Draw on this screen, so the hit tests are never used. The Input.Touch namespace is already imported, and only the TouchLocation parameters of the two hit tests use it.

I want Update to read TouchPanel.GetState() and turn taps into the same actions the gamepad triggers. The buttons are loaded in a fixed order: SelectButton, TicButtonB, TicButtonX. Draw lays them out left to right in that order, and TouchIsInRegion returns c+1. So a result of 1 means "flip the selected card" (A), 2 means "open the quit dialog" (B), and 3 means "new game" (X). A tap on a card is more direct: it moves the selector to that square and flips it, which is the same as navigating there and pressing A.

I act on TouchLocationState.Released, not Pressed. The gamepad buttons here fire on release after a press, and the comment in Update says so. Using release for taps keeps one finger from firing twice and keeps the two input styles consistent. All flips go through Rollit, so the existing guards still apply. It refuses with "There are already two cards facing up." when two are up, reports "That position is empty." on a removed pair, and ignores a card that is already up or flipping. The three-second wait and CheckForMatch are untouched.

The touch block goes at the end of Update, after m_nSelectedSquare = nNewSquare. Thumbstick movement is computed from the square held at the start of the frame, and the comment above that code promises this. If a tap moved the selector first, a tap and a stick move in the same frame would stack, and the comment would be wrong. Placing the block after the early return for ConfirmQuit.Show also keeps the rule that the open dialog takes all input. When a tap opens the dialog, I stop looping over touches so a second touch in the same frame cannot act behind it.

One edge case needs a guard. Before the first Draw, every stored rectangle is zero-sized at the origin. The hit tests treat the right and bottom edges as inside, so a release exactly at (0,0) would match card 0 and flip it, even though nothing has been laid out. I add a private flag that Draw sets once the rectangles are recorded, and Update ignores taps until it is set. Init does not clear the flag, because a new deal does not change the layout. Nothing outside the class sees the flag.

Here is an example with 100-pixel-wide cards. Draw starts the grid at x 169 with cards 132 wide. A tap released at x 200 in the top row makes TouchIsOnPuzzleSquare return 1. Today that tap does nothing. With the new code the selector moves to square 0 and Rollit(0, 0) starts the flip. A tap on row 1, column 2 returns 9, which gives square 8 and Rollit(1, 2). With three 100-pixel buttons starting at x 470 and spaced 20 apart, a tap at x 600 on the button row falls in the second button. It returns 2 and sets ConfirmQuit.Show, where today it is ignored.

Other parts of the file also need updating. The header comment says the game is "driven by the gamepad", and Update's summary mentions only gamepad input. Both become false, so I change them to include touch. The instruction strings stay as they are, because no caller-visible text should change beyond what taps now produce through Rollit and the new-game path. For new game, the tap path uses the same "New Game" message as X.

A test should check several things. A released touch inside a card rectangle after one Draw changes m_nSelectedSquare and starts that card's flip. The same touch before any Draw does nothing. Touches on the second and third buttons open the quit dialog and redeal. A third card tap while two are up leaves the grid alone and shows the "already two cards" message.

@@ -1,6 +1,7 @@
 /*
  * Runs a card-matching memory game on a three-by-six grid of face-down cards, driven by the
- * gamepad. Init deals nine distinct cards twice each into random slots. The player moves a
+ * gamepad or by taps on the touch panel. Init deals nine distinct cards twice each into random
+ * slots. The player moves a
  * selector and flips cards with an animation; once two cards are face up and a three-second wait
  * has passed, Update calls CheckForMatch, which removes a matching pair or turns both cards back
  * down. Draw recomputes the layout every frame and stores the card and button rectangles that the
@@ -70,6 +71,12 @@
         int[,] m_nCardW = new int[3, 6];
         int[,] m_nCardH = new int[3, 6];
 
+        /// <summary>
+        /// Set by Draw once the card and button rectangles hold a real layout; taps are ignored
+        /// until then, because the rectangles all start as zero-sized boxes at the origin.
+        /// </summary>
+        bool m_bLayoutReady = false;
+
         Texture2D[] m_objCards = new Texture2D[52];
         Texture2D[] m_objBacks = new Texture2D[8];
 
@@ -415,7 +422,8 @@
         }
         /// <summary>
         /// Advances the flip animation and the pending match check, then handles the quit dialog
-        /// and gamepad input. It returns 1 only when ConfirmQuit.Update returns 1, and 0 otherwise.
+        /// and gamepad and touch input. It returns 1 only when ConfirmQuit.Update returns 1, and 0
+        /// otherwise.
         /// </summary>
         public int Update(GameTime objGameTime)
         {
@@ -530,6 +538,40 @@
             else
                 m_bPressedRight = false;
             m_nSelectedSquare = nNewSquare;
+            // Taps act on release, like the gamepad buttons. A tap on a card selects and flips it;
+            // the three buttons select the highlighted card (A), open the quit dialog (B) and start
+            // a new game (X). This runs after the thumbstick move so that move still starts from
+            // the square held at the start of the frame.
+            if (m_bLayoutReady)
+            {
+                TouchCollection touches = TouchPanel.GetState();
+                foreach (TouchLocation touch in touches)
+                {
+                    if (touch.State != TouchLocationState.Released)
+                        continue;
+                    int nSquare = TouchIsOnPuzzleSquare(touch);
+                    if (nSquare > 0)
+                    {
+                        m_nSelectedSquare = nSquare - 1;
+                        Rollit(m_nSelectedSquare / 6, m_nSelectedSquare % 6);
+                        continue;
+                    }
+                    int nButton = TouchIsInRegion(touch);
+                    if (nButton == 1)
+                        Rollit(m_nSelectedSquare / 6, m_nSelectedSquare % 6);
+                    else if (nButton == 2)
+                    {
+                        // The quit dialog takes all input from here on.
+                        ConfirmQuit.Show = true;
+                        break;
+                    }
+                    else if (nButton == 3)
+                    {
+                        Init();
+                        m_strInstruction2 = "New Game";
+                    }
+                }
+            }
             return 0;
         }
 
@@ -632,6 +674,9 @@
                 }
             }
 
+            // The card and button rectangles are now recorded, so Update may hit-test taps.
+            m_bLayoutReady = true;
+
             Vector2 vecStringDimensions = myFont.MeasureString(m_strInstruction);
             objSpriteBatch.DrawString(myFont, m_strInstruction, new Vector2((float)((Globals.ScreenWidth - (int)vecStringDimensions.X) / 2), nInstructionY), Color.Black);
             // The second instruction line starts one line height, less 5 pixels, below the first.
